The pause config panel draws the gyro buttons from the saved setting, but it only updates the live chase input flag when a tap changes that setting. If the two disagree when the panel opens, the screen shows one gyro state while the chase uses the other. Tapping the highlighted button cannot fix this. Opening the panel should leave both in agreement.

Today `start` registers the handlers and then calls `updateGyroButton`, which reads only `GameSetting.GyroSensor`. That setting decides which button is drawn at 1.25 scale and which label text appears. `cChaseInput.GyroSensor` is written only inside the two tap handlers. Each handler is guarded by the saved setting: the On handler acts only when `!GameSetting.GyroSensor`, and the Off handler only when it is true. Nothing in the panel compares the live flag with the saved one. The live flag is probably set from the saved setting somewhere else when a chase starts, but this screen assumes that has happened and never checks it.

Here is the failing case. `GameSetting.GyroSensor` is true and `cChaseInput.GyroSensor` is false. The panel opens with On enlarged, the "NowGyroOn" label at x -163, and adjust added to y 100. The chase still ignores the gyro. A tap on On fails the `!GameSetting.GyroSensor` test, so nothing happens and no sound plays. The only way to get gyro input is to switch Off and then On again. The screen misleads the player, and the obvious fix does not work.

I will make `start` copy the saved setting into `cChaseInput.GyroSensor` just before it draws the buttons. The drawing then always describes what the chase input really does. In the same case, opening the panel now sets the live flag to true, matching the enlarged On button. With both flags already true or both false, the assignment changes nothing. I pick the saved setting as the source because it is what the player chose and what the panel already displays. Trusting the live flag instead would quietly overwrite the player's saved choice. Another option is to drop the guard so a tap on the active button re-applies the setting. That would still leave the panel showing a wrong state until the player taps, and it would play a sound for a tap that should be silent.

The two handlers also repeat the same four steps, each with its own copy of the guard. I move those steps into one private helper that takes the wanted state. It returns at once when the saved setting already equals that state, keeping the rule that a tap on the active button does nothing, not even the sound. Otherwise it plays `m_Se`, writes both flags and redraws. This keeps the saved and live flags tied together at a single point, so the two handlers cannot drift apart later. The old comment about tapping the active button moves to the helper, and I correct the stray double semicolon after the `updateGyroButton` call.

Nothing seen by callers changes. `start`, `end`, `select` and `m_Se` keep their signatures, and the Back handler is untouched. A test should set the saved and live flags to opposite values, call `start`, and check that the live flag now equals the saved one. It should then tap the highlighted button and confirm that no sound plays and neither flag changes, tap the other button and confirm that both flags flip and the scales swap.

@@ -58,20 +58,11 @@
 			base.gameObject.SetActive(true);
 			m_Select = ePauseConfig.None;
 
-			// Tapping the button for the state already in effect does nothing, not even the sound.
-			// Otherwise the saved setting and the live chase input flag are changed together
-			// before the buttons are redrawn.
 			cButtonReceiver.Regist(m_GyroOn, (cButtonInfo info) =>
 			{
 				if(info.m_stat == eButtonStat.TAP)
 				{
-					if(!GameSetting.GyroSensor)
-					{
-	                    cSe.PlayOneShot(m_Se);
-						GameSetting.GyroSensor = true;
-						cChaseInput.GyroSensor = true;
-						updateGyroButton();
-					}
+					changeGyro(true);
 				}
 				return true;
 			});
@@ -80,13 +71,7 @@
 			{
 				if(info.m_stat == eButtonStat.TAP)
 				{
-					if(GameSetting.GyroSensor)
-					{
-	                    cSe.PlayOneShot(m_Se);
-						GameSetting.GyroSensor = false;
-						cChaseInput.GyroSensor = false;
-						updateGyroButton();
-					}
+					changeGyro(false);
 				}
 				return true;
 			});
@@ -101,7 +86,10 @@
 				return true;
 			});
 
-			updateGyroButton();;
+			// Bring the live chase input flag in line with the saved setting, so the buttons
+			// drawn below describe what the chase actually does.
+			cChaseInput.GyroSensor = GameSetting.GyroSensor;
+			updateGyroButton();
 		}
 
 		//=============================================
@@ -113,6 +101,21 @@
 			cButtonReceiver.Release(m_GyroOff);
 			cButtonReceiver.Release(m_Back);
 			base.gameObject.SetActive(false);
+		}
+
+		private void changeGyro(bool on)
+		{
+			// Tapping the button for the state already in effect does nothing, not even the sound.
+			// Otherwise the saved setting and the live chase input flag are changed together
+			// before the buttons are redrawn.
+			if(GameSetting.GyroSensor == on)
+			{
+				return;
+			}
+			cSe.PlayOneShot(m_Se);
+			GameSetting.GyroSensor = on;
+			cChaseInput.GyroSensor = on;
+			updateGyroButton();
 		}
 
 		private void updateGyroButton()
